The engine sends whatever the patch produces straight to the sound card, and the program has no say in how loud that is. The only way to quieten a running stream is to use the rendering switch, which also stops the patch from being processed.

Give the engine an output level from silent to full, plus a mute that remembers the level and lets the patch keep playing underneath. Changes while sound is running must not click, and a level chosen before starting must hold from the first buffer. Levels outside the range should be refused. Untouched, the engine must sound as it does today.

The last thing the callback does with its samples is a `Marshal.Copy` of `callbackBuffer` into the stream's output. Nothing between the filled buffer and that copy looks at level, so a sample of 0.8 leaves as 0.8 and the program cannot change that. The nearest thing to a volume control is `Rendering`, and the comment in the callback says what it does: silence goes out without processing.

That makes `Rendering` a poor stand-in for mute. The program already sets it to true and back to false around its own work, so a mute built on the same flag would be cancelled as soon as that work ended. It would also freeze the patch: voices would stop where they were and pick up from there later. Someone who mutes a synth for a moment expects the sound to have moved on meanwhile. So mute has to be its own state, and it has to act on the finished samples, not on whether they are made.

Scaling in the callback, just before the copy, is the right spot. It needs nothing from `Patch`, which presumably has levels of its own for the sound design, and it applies whichever patch is loaded. It also means that only what goes to the sound card is affected. If the program renders by calling the patch itself while `Rendering` is true, which is probably how it works, that result never passes through here and keeps its full level.

The simplest version would multiply every sample by the current volume. The trouble is the seam between buffers. If the volume goes from 1 to 0.5 between two callbacks, a steady signal at 0.8 jumps to 0.4 from one frame to the next, and that is heard as a click. Dragging a slider would give a string of them. So the engine has to remember the gain the previous buffer ended on and move from there to the new one across the next buffer. I keep that in `m_gain`, separate from `m_volume`, which is what the caller asked for.

With 2048 frames and a change from 1 to 0.5, the step is -0.5 / 2048 per frame. The first frame gets a gain of about 0.99976, frame index 1023 gets 0.75 and the last gets 0.5. For a constant 0.8 that means about 0.7998, then 0.6, then 0.4, and every later buffer stays at 0.4. Today all of those frames go out at 0.8. At 44100 Hz the slide lasts about 46 ms, short enough to feel immediate. Both samples of a stereo frame share one gain, so the image does not lean while it moves.

After the loop I set `m_gain` to the target itself and do not keep the last computed value, so rounding cannot build up and a later comparison with 1 is exact. That matters for the default. When the previous gain and the target are both 1, `ApplyGain` returns before touching anything, so a program that never uses the new properties gets the same samples as now and pays for one short check per callback.

Mute is simply a target of zero. With a volume of 0.5, muting slides from 0.5 to 0 over one buffer, `Volume` still reads 0.5, and unmuting slides back to it. Keeping that choice in the private `TargetGain` gives the callback and `Start` the same answer. When silence is being sent the scaling runs on zeros, which is harmless and lets `m_gain` reach the target in the meantime, so playback resumes at the right level.

Starting needs care of its own. If the program sets the volume to 0.2 and then calls `Start`, `m_gain` is still 1, and the first buffer would begin near full level and slide down: a short burst at just the moment the user asked for quiet. `Start` therefore puts `m_gain` on the target before it opens the stream. The same line covers a volume changed between `Stop` and another `Start`.

The setters run on the program's thread while the callback runs on the audio thread. I do not want a slider to wait on the engine's lock, which the callback takes for every buffer. Each setting is a single float or bool, so `volatile` is enough, and the callback reads the target once per buffer, so one buffer never mixes two targets. The state belongs to the instance, unlike the sample rate, whose comment says that it is shared by every `Engine`.

I limit the range to 0 to 1 and throw for anything else. Above 1 the engine would push samples towards clipping, which is a different feature, and a negative value would flip the signal. Clamping quietly would hide a wrong slider scale, such as passing 50 for half. The test is written as a negated range check because NaN fails both comparisons and would slip past the more usual form.

The buffer can be longer than the current callback needs, since it is only replaced when too short, so the scaling covers `frameCount` frames, the same part that is copied out. A test can call the callback directly with a patch of constant output and unmanaged memory. It should pin identical samples at the default, the halfway and final values of a slide, a flat next buffer, a volume that survives muting, and an `ArgumentOutOfRangeException` for -0.1, 1.1 and NaN. The gain that `Start` sets needs a device to open, so that one probably has to be checked by ear.

@@ -11,6 +11,16 @@
 		private Patch m_patch;
 
 		private bool m_bRendering;
+
+		// Set by the program's thread and read by the audio callback.
+		private volatile float m_volume = 1.0f;
+		private volatile bool m_bMuted;
+
+		/// <summary>
+		/// The gain the last buffer ended on. The next buffer starts from here, so that a change
+		/// of level is spread over a whole buffer and does not click.
+		/// </summary>
+		private float m_gain = 1.0f;
 
 		/// <summary>
 		/// This field is static, so setting SampleRate on one Engine changes it for all of them;
@@ -45,6 +55,36 @@
 			set { m_bRendering = value; }
 		}
 
+		/// <summary>
+		/// Output level from 0 (silent) to 1 (the patch as it is). It belongs to this Engine only
+		/// and can be changed while the stream is running.
+		/// </summary>
+		public float Volume
+		{
+			get { return m_volume; }
+			set
+			{
+				// Written this way round so that NaN is refused as well.
+				if(!(value >= 0.0f && value <= 1.0f))
+					throw new ArgumentOutOfRangeException("value", "Volume must be between 0 and 1.");
+				m_volume = value;
+			}
+		}
+
+		/// <summary>
+		/// Silences the output and keeps Volume. Unlike with Rendering, the patch is still processed.
+		/// </summary>
+		public bool Muted
+		{
+			get { return m_bMuted; }
+			set { m_bMuted = value; }
+		}
+
+		private float TargetGain
+		{
+			get { return m_bMuted ? 0.0f : m_volume; }
+		}
+
 		public Engine()
 		{
 		}
@@ -66,6 +106,8 @@
 					callbackBuffer = new float[frameCount * 2];
 
 				// While rendering, or with no patch, silence is sent out without processing.
+				// Muting does not count as that: the patch is processed and then scaled to zero,
+				// so its voices have moved on when the sound comes back.
 				// The program's thread starts, stops and swaps voices under the same lock
 				// (MainForm StartPatch, StopPreviousPatch, KeyOn, KeyOff).
 				lock (this)
@@ -79,6 +121,7 @@
 						Array.Clear(callbackBuffer, 0, callbackBuffer.Length);
 					}
 				}
+				ApplyGain((int)frameCount);
 				System.Runtime.InteropServices.Marshal.Copy(callbackBuffer, 0, output, (int)frameCount * 2);
 			}
 			catch(Exception ex)
@@ -88,11 +131,37 @@
 			return PortAudio.PaStreamCallbackResult.Continue;
 		}
 
+		/// <summary>
+		/// Scales the first frameCount stereo frames of the callback buffer, sliding from the gain
+		/// of the previous buffer to the one wanted now.
+		/// </summary>
+		private void ApplyGain(int frameCount)
+		{
+			float target = TargetGain;
+
+			// Full level and no change under way: the samples go out untouched.
+			if(m_gain == 1.0f && target == 1.0f)
+				return;
+
+			float step = (target - m_gain) / frameCount;
+			for(int i = 0; i < frameCount; i++)
+			{
+				float gain = m_gain + step * (i + 1);
+				callbackBuffer[i * 2] *= gain;
+				callbackBuffer[i * 2 + 1] *= gain;
+			}
+
+			// Take the exact value, so that rounding does not build up.
+			m_gain = target;
+		}
+
 
 		public void Start()
 		{
 			/* open up the audio device and start the audio engine */
 			PortAudioSharp.Audio.LoggingEnabled = true;
+			// The first buffer is to play at the chosen level, not slide towards it.
+			m_gain = TargetGain;
 			m_audio = new Audio(0, 2, (int)m_sampleRate, 2048, this.myPaStreamCallback);
 			m_audio.Start();
 		}
